The startup report lists log lines in the order they were printed, but it does not show where the startup time went. A reader has to pair start and end lines by hand, cannot easily tell nested phases from consecutive ones, and gets no figure for time spent outside any phase. The report should end with a per-phase breakdown: start offset, duration, share of the total, nesting, and whether the phase failed or was still running. It should also state how much of startup the phases cover and how much they miss, without double counting nested or parallel phases. Existing log lines, metrics and spans stay as they are.

The report is assembled by copying `_logLines` into `content` and closing with "=== End of Report ===". So the file is a transcript of messages in the order they were logged. That helps when following a single run, but it does not answer the question a startup report exists for, which is which phases consumed the total and how much of it nobody measured.

The cause is that a phase never exists as data. `TimePhaseAsync`, `TimePhase` and `PhaseScope.Dispose` each hand `RecordPhase` a name, an elapsed time and a success flag, and `RecordPhase` feeds these to the histogram with the "phase" and "success" tags. The start offset is not passed at all, and neither is any hint that one phase ran inside another. By the time the file is written, only formatted text is available.

I could recover the phases by parsing `_logLines`, but that would tie the breakdown to message wording, and two phases with the same name would be hard to pair. A small `PhaseEntry` object, created when a phase opens and completed when it ends, is sturdier. It carries the name, depth and start offset from the beginning, and its elapsed time and outcome are filled in later.

A cheaper variant would leave the callers alone and compute the start in `RecordPhase` by subtracting the elapsed time from the total stopwatch. I reject it because a phase that has not ended never reaches `RecordPhase`, so it would be absent from the breakdown and its time would look unmeasured. Registering the phase on opening lets the report show it as running.

So `OpenPhase` takes over the start. In the two delegate-based methods it runs before the span and the stopwatch start, so the measured duration still covers only the action, as the comment there promises. In `BeginPhase` the arguments are evaluated left to right, so the entry is also created before `Stopwatch.StartNew()`, and the stopwatch still starts just before the scope opens its span.

Nesting needs a notion of the current phase that survives an `await`. A plain static counter would go wrong as soon as two async phases run side by side, because the later one would appear to be inside the other. `AsyncLocal<int>` fits: the value flows into the action and whatever it awaits, while a change made inside the async `TimePhaseAsync` does not leak back to its caller. The synchronous `TimePhase` and `BeginPhase` do change the caller's value, so `RecordPhase` puts the depth back, and it does this on success and on failure alike.

Coverage is the figure that is easiest to get wrong. Summing all durations counts a nested phase twice, and summing only the outermost ones still double counts phases that overlap in parallel. I therefore compute the union of the intervals. The entries are in start order, so one pass is enough: each phase contributes only the part of its interval that lies beyond `coveredUntilMs`.

Take a startup of 5,000 ms in which Config starts at 200 and lasts 800, Services starts at 1,000 and lasts 3,000, and Database runs inside Services from 1,500 for 2,000. At present the file has only the buffered messages for these three, and adding the durations by hand gives 5,800 ms, which is more than the whole startup. With the breakdown, Config shows 16.0%, Services 60.0% and Database 40.0% with its name indented one level. The closing lines read 3,800 ms covered (76.0%) and 1,200 ms outside any phase (24.0%).

A second case is `RecordTotalStartup` being called while a scope is open. Suppose `BeginPhase("Host")` opens at 4,000 and the total stops at 5,000. Today the buffer has the "Starting phase: Host" message and nothing else about that scope by the time the file is written. The breakdown gives it 1,000 ms, 20.0% and a [RUNNING] marker, and counts that second as covered, which is the truth about that stretch of startup.

A few edges need care. A phase may finish on another thread just after the total stopwatch has stopped, so its end is capped at `totalMs` and the covered time cannot exceed the total. If the total is 0 ms, the percentage falls back to 0 instead of becoming NaN. Offsets and durations are whole milliseconds from separate stopwatches, so a difference of a millisecond between adjacent phases is expected and harmless.

Since parallel phases are allowed, the entry list needs a lock. `OpenPhase` reads the start offset inside that lock, which is what guarantees start order and lets the coverage pass skip sorting. Completing an entry and formatting the breakdown use the same lock, so the report never sees a phase with an elapsed time but no outcome yet. `_logLines` has no such protection where it is cleared and copied, but that is a separate matter from the breakdown and I leave it alone.

`Initialize` already clears the line buffer so that a repeated call starts a fresh report, and the entries must be cleared with it. Otherwise offsets measured against the previous run of the stopwatch would be mixed into the new breakdown. One limitation stays: `PhaseScope.Dispose` always reports success, so a scope left through an exception gets no [FAILED] marker. The existing comment says as much, and `IDisposable` gives `Dispose` no exception to look at, so I do not invent an outcome there.

For readers of the report, the breakdown goes after the detailed log and before the closing line, so the earlier content keeps its order and text. Anything that treats the last non-blank line before the footer as the last log message would notice the new section, though that is probably nobody. The public method signatures do not change, and the histogram still receives the same value and tags because `RecordPhase` takes the name from the entry. The file header comment should mention the breakdown, since it describes what gets written.

A test should pin down the arithmetic above all: nested phases and two overlapping async phases must each yield the union of their intervals, with covered and outside time adding up to the total. It should also check that a failing `TimePhase` restores the depth, so that the next phase is not indented, that an open scope appears as [RUNNING], and that a second `Initialize` drops earlier phases. Exact durations depend on the clock, so assertions should target markers, indentation and sums rather than fixed milliseconds.

@@ -4,7 +4,8 @@
  * sets the report path and restarts the shared total stopwatch whose reading fills each log line's
  * elapsed column. Phases are timed through the TimePhase methods or a BeginPhase scope, and all of
  * them report through RecordPhase. RecordTotalStartup stops the total stopwatch, records it and
- * writes the buffered lines to startup-timing.log in the application's base directory.
+ * writes the buffered lines, followed by a breakdown of all phases, to startup-timing.log in the
+ * application's base directory.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -44,6 +45,18 @@
     private static string? _logFilePath;
 
     /// <summary>
+    /// Every phase opened since Initialize, in start order. Phases can overlap on different threads,
+    /// so the list and the outcome of its entries are only touched under a lock on the list.
+    /// </summary>
+    private static readonly List<PhaseEntry> _phases = new();
+
+    /// <summary>
+    /// Number of phases open around the current code. The value follows the async flow, so phases
+    /// that run side by side do not count as nested in each other.
+    /// </summary>
+    private static readonly AsyncLocal<int> _phaseDepth = new();
+
+    /// <summary>
     /// Initializes the startup diagnostics. Call this at the very beginning of Program.Main.
     /// </summary>
     public static void Initialize()
@@ -54,6 +67,10 @@
         _totalStartupWatch.Restart();
         // Clearing the buffer makes a repeated Initialize start a fresh report.
         _logLines.Clear();
+        lock (_phases)
+        {
+            _phases.Clear();
+        }
         
         Log("Startup", "Application startup initiated");
     }
@@ -81,6 +98,7 @@
             Log(phaseName, "Starting phase: " + phaseName);
         }
 
+        var phase = OpenPhase(phaseName);
         // The span and stopwatch start after the start log line, so the measured time covers only
         // the action.
         using var activity = ActivitySource.StartActivity(phaseName, ActivityKind.Internal);
@@ -90,13 +108,13 @@
         {
             var result = await action();
             stopwatch.Stop();
-            RecordPhase(phaseName, stopwatch.ElapsedMilliseconds, success: true);
+            RecordPhase(phase, stopwatch.ElapsedMilliseconds, success: true);
             return result;
         }
         catch (Exception ex)
         {
             stopwatch.Stop();
-            RecordPhase(phaseName, stopwatch.ElapsedMilliseconds, success: false, ex: ex);
+            RecordPhase(phase, stopwatch.ElapsedMilliseconds, success: false, ex: ex);
             // The failure is recorded first, then rethrown with its original stack.
             throw;
         }
@@ -126,6 +144,7 @@
             Log(phaseName, "Starting phase: " + phaseName);
         }
 
+        var phase = OpenPhase(phaseName);
         using var activity = ActivitySource.StartActivity(phaseName, ActivityKind.Internal);
         var stopwatch = Stopwatch.StartNew();
         
@@ -133,19 +152,45 @@
         {
             var result = action();
             stopwatch.Stop();
-            RecordPhase(phaseName, stopwatch.ElapsedMilliseconds, success: true);
+            RecordPhase(phase, stopwatch.ElapsedMilliseconds, success: true);
             return result;
         }
         catch (Exception ex)
         {
             stopwatch.Stop();
-            RecordPhase(phaseName, stopwatch.ElapsedMilliseconds, success: false, ex: ex);
+            RecordPhase(phase, stopwatch.ElapsedMilliseconds, success: false, ex: ex);
             throw;
         }
     }
 
-    private static void RecordPhase(string phaseName, long elapsedMs, bool success, Exception? ex = null)
-    {
+    /// <summary>
+    /// Registers a phase for the breakdown and makes it the parent of phases opened inside it.
+    /// RecordPhase completes the entry and restores the depth.
+    /// </summary>
+    private static PhaseEntry OpenPhase(string phaseName)
+    {
+        var depth = _phaseDepth.Value;
+        _phaseDepth.Value = depth + 1;
+
+        lock (_phases)
+        {
+            // The offset is read inside the lock, which keeps the list sorted by start.
+            var phase = new PhaseEntry(phaseName, depth, _totalStartupWatch.ElapsedMilliseconds);
+            _phases.Add(phase);
+            return phase;
+        }
+    }
+
+    private static void RecordPhase(PhaseEntry phase, long elapsedMs, bool success, Exception? ex = null)
+    {
+        var phaseName = phase.Name;
+        _phaseDepth.Value = phase.Depth;
+        lock (_phases)
+        {
+            phase.ElapsedMs = elapsedMs;
+            phase.Success = success;
+        }
+
         _startupPhaseHistogram.Record(elapsedMs, 
             new KeyValuePair<string, object?>("phase", phaseName),
             new KeyValuePair<string, object?>("success", success));
@@ -193,6 +238,8 @@
             };
             content.AddRange(_logLines);
             content.Add("");
+            AppendPhaseBreakdown(content);
+            content.Add("");
             content.Add("=== End of Report ===");
             
             // Each call overwrites any earlier report at the same path.
@@ -212,20 +259,80 @@
     {
         Log(phaseName, "Starting phase: " + phaseName);
         // The stopwatch starts just before the scope opens its span, and Dispose ends both.
-        return new PhaseScope(phaseName, Stopwatch.StartNew());
+        return new PhaseScope(OpenPhase(phaseName), Stopwatch.StartNew());
+    }
+
+    /// <summary>
+    /// Appends one line per phase in start order, then the time that phases cover and miss.
+    /// </summary>
+    private static void AppendPhaseBreakdown(List<string> content)
+    {
+        var totalMs = _totalStartupWatch.ElapsedMilliseconds;
+        long coveredMs = 0;
+        long coveredUntilMs = 0;
+
+        content.Add("=== Phase Breakdown ===");
+        lock (_phases)
+        {
+            foreach (var phase in _phases)
+            {
+                // A phase that is still open counts up to the end of the measured startup.
+                var durationMs = phase.ElapsedMs ?? totalMs - phase.StartMs;
+                var endMs = Math.Min(phase.StartMs + durationMs, totalMs);
+
+                // Only the part beyond the earlier phases is added, so nested and parallel phases
+                // are not counted twice.
+                coveredMs += Math.Max(0, endMs - Math.Max(phase.StartMs, coveredUntilMs));
+                coveredUntilMs = Math.Max(coveredUntilMs, endMs);
+
+                var marker = phase.ElapsedMs is null ? " [RUNNING]" : phase.Success ? "" : " [FAILED]";
+                var indent = new string(' ', phase.Depth * 2);
+                content.Add(
+                    $"[+{phase.StartMs,6:N0}ms] {durationMs,6:N0}ms {PercentOf(durationMs, totalMs),5:F1}%  {indent}{phase.Name}{marker}");
+            }
+        }
+
+        var outsideMs = totalMs - coveredMs;
+        content.Add($"Covered by phases: {coveredMs:N0} ms ({PercentOf(coveredMs, totalMs):F1}%)");
+        content.Add($"Outside any phase: {outsideMs:N0} ms ({PercentOf(outsideMs, totalMs):F1}%)");
+    }
+
+    private static double PercentOf(long partMs, long totalMs)
+    {
+        return totalMs > 0 ? 100.0 * partMs / totalMs : 0;
+    }
+
+    private sealed class PhaseEntry
+    {
+        public PhaseEntry(string name, int depth, long startMs)
+        {
+            Name = name;
+            Depth = depth;
+            StartMs = startMs;
+        }
+
+        public string Name { get; }
+        public int Depth { get; }
+        public long StartMs { get; }
+
+        /// <summary>
+        /// Null while the phase is still open.
+        /// </summary>
+        public long? ElapsedMs { get; set; }
+        public bool Success { get; set; }
     }
 
     private sealed class PhaseScope : IDisposable
     {
-        private readonly string _phaseName;
+        private readonly PhaseEntry _phase;
         private readonly Stopwatch _stopwatch;
         private readonly Activity? _activity;
 
-        public PhaseScope(string phaseName, Stopwatch stopwatch)
-        {
-            _phaseName = phaseName;
+        public PhaseScope(PhaseEntry phase, Stopwatch stopwatch)
+        {
+            _phase = phase;
             _stopwatch = stopwatch;
-            _activity = ActivitySource.StartActivity(phaseName, ActivityKind.Internal);
+            _activity = ActivitySource.StartActivity(phase.Name, ActivityKind.Internal);
         }
 
         public void Dispose()
@@ -234,7 +341,7 @@
             _activity?.Dispose();
             // The scope always records success, so an exception thrown inside its using block is
             // still logged as a completed phase.
-            RecordPhase(_phaseName, _stopwatch.ElapsedMilliseconds, success: true);
+            RecordPhase(_phase, _stopwatch.ElapsedMilliseconds, success: true);
         }
     }
 }
